The distinct permission list of the Sybe mapper still returns one row per permission and Art. If a permission is stored with two different Art values for the same Mandant (for instance under two Beros), it shows up twice. Callers that only want to know which permissions exist then have to remove the duplicates themselves. We need a second way to load the list, with exactly one row per permission and Mandant, carrying the highest stored Art. The existing distinct query must keep its current behaviour.

Today the mapper has one special read besides `_SqlSelectAlle`: `SqlSelectDistinct`, run through `HoleDistinct` via `_HoleAlleFuerFilter`. Its select list replaces `sybe_key_bero` with a constant 0, so DISTINCT folds rows that differ only in their Bero. The comment above it states the limit: `sybe_art` stays in the list, so the same permission with two Art values still comes back as two rows. For a caller that asks "which permissions does this Mandant have at all", that is one row too many per conflicting Art.

I keep `HoleDistinct` and its SQL exactly as they are. A caller orders its result by `sybe_key_berechtigung` and probably relies on the Art-split rows, and `ISybeMapper` probably declares that method with its current two parameters. So neither its signature nor its semantics can move. Adding an optional flag to `HoleDistinct` would also risk breaking the interface implementation. Instead I add a second private SQL string next to `SqlSelectDistinct`, fill it in `_DefiniereGenerierteSqlStatements`, and add a public `HoleDistinctJeBerechtigung` with the same parameter shape. It routes through `_HoleAlleFuerFilter` in exactly the same way.

The obvious SQL would be a GROUP BY on `sybe_key_berechtigung` and `sybe_mandant` with MAX on the Art. I don't put the GROUP BY at the end of the statement, though. The existing distinct statement and `_SqlSelectAlle` both end in a bare WHERE clause. That probably means `_HoleAlleFuerFilter` appends the filter criteria as further conditions, which would land after a trailing GROUP BY and break the statement. So the grouping goes into a derived table aliased `sybe`. The outer statement keeps the familiar shape: constant 0 for Bero, editor and edidat, and a final `WHERE sybe.sybe_mandant=@Mandant` that the filters can extend. Any criterion on `sybe_art` then applies to the aggregated value. A criterion on `sybe_key_bero` would hit a column the derived table does not have. Filtering by Bero makes no sense for a list that has merged Beros away, so I accept that and mention it in the comment.

Why MAX rather than MIN or an arbitrary row: the result has to be deterministic, and some Art value has to be reported because `ErzeugeDatenObjektAus` reads `sybe_art` as a byte. MAX over a tinyint column stays a tinyint in SQL Server, so `_ErmittleWert<byte>` keeps working. The constant `0 as sybe_key_bero` stays an int, just as in the existing distinct query. The comment states which Art wins, so a caller who needs the individual Art values knows to use `HoleDistinct`.

Example for one Mandant 1 with rows (A, Bero 1, Art 1), (A, Bero 2, Art 2) and (B, Bero 1, Art 1). `HoleDistinct` gives three objects: A/0/1/1, A/0/1/2 and B/0/1/1. The new method gives two: A/0/1/2 and B/0/1/1. With only (A, Bero 1, Art 1) and (A, Bero 2, Art 1), both methods agree on the single row A/0/1/1.

Edge cases: an empty table for the Mandant yields an empty collection in both methods. Rows of other Mandants are grouped in the derived table but then dropped by the outer WHERE, and the optimizer should push that predicate down anyway. The `@Mandant` parameter is used only once, so the parameter handling in the base class needs no change. Ordering is not guaranteed by either statement. Callers already sort on the client side, and tests should do the same.

Beyond these places nothing else in the class needs to change. The insert, the Mandant-wide delete, the empty deletion parameter list and the validation through `SybePruefung` are untouched. I also adjust the existing comment above `SqlSelectDistinct` so it points to the new variant instead of only describing the limitation.

A test next to the existing distinct test should insert one permission under two Beros with different Art values plus a second permission. It should then check that `HoleDistinct` still returns three rows, while the new method returns two rows, the duplicated permission carrying the higher Art and `sybe_key_bero` equal to 0.

@@ -7,6 +7,7 @@
     public class SybeMapper : DatenMapper<Sybe>, ISybeMapper
     {
         private string SqlSelectDistinct;
+        private string SqlSelectDistinctJeBerechtigung;
 
         protected override void _PruefeSchluesselFelder(Sybe element)
         {
@@ -28,8 +29,13 @@
             _SqlSelectAlle = @"SELECT * FROM dbo.sybe WHERE sybe_mandant = @Mandant";
       // As in FobeMapper, 0 replaces sybe_key_bero so that DISTINCT merges entries that differ
       // only in their Bero. Because sybe_art stays in the list, the same permission with two
-      // different Art values still gives two rows.
+      // different Art values still gives two rows; SqlSelectDistinctJeBerechtigung merges those too.
       SqlSelectDistinct = "SELECT DISTINCT sybe_key_berechtigung, 0 as sybe_key_bero, sybe_mandant, sybe_art, 0 as sybe_editor, 0 as sybe_edidat FROM dbo.sybe WHERE dbo.sybe.sybe_mandant=@Mandant";
+      // One row per permission and Mandant. If a permission is stored with several Art values,
+      // the highest one is returned. The grouping happens in a derived table so that the statement
+      // still ends in a WHERE clause that filter criteria can extend. sybe_key_bero does not exist
+      // in the derived table, so it cannot be used as a filter criterion here.
+      SqlSelectDistinctJeBerechtigung = "SELECT sybe_key_berechtigung, 0 as sybe_key_bero, sybe_mandant, sybe_art, 0 as sybe_editor, 0 as sybe_edidat FROM (SELECT sybe_key_berechtigung, sybe_mandant, MAX(sybe_art) as sybe_art FROM dbo.sybe GROUP BY sybe_key_berechtigung, sybe_mandant) AS sybe WHERE sybe.sybe_mandant=@Mandant";
             _SqlInsert = "INSERT INTO dbo.sybe (sybe_key_berechtigung, sybe_key_bero, sybe_mandant, sybe_art, sybe_editor, sybe_edidat) VALUES (@SybeKeyBerechtigung, @SybeKeyBero, @SybeMandant, @SybeArt, @SybeEditor,@SybeEdidat)";
             // Removes every row of the Mandant. No single-row delete is defined, so the deletion
             // parameter list stays empty.
@@ -38,6 +44,13 @@
     public ObservableCollection<Sybe> HoleDistinct(ServerParameter parameter, System.Collections.Generic.IList<Filterkriterium> filterkriterien)
     {
       return _HoleAlleFuerFilter(parameter, filterkriterien, SqlSelectDistinct);
+    }
+
+    // Like HoleDistinct, but each permission appears only once per Mandant, carrying the highest
+    // stored Art. Use HoleDistinct when the individual Art values are needed.
+    public ObservableCollection<Sybe> HoleDistinctJeBerechtigung(ServerParameter parameter, System.Collections.Generic.IList<Filterkriterium> filterkriterien)
+    {
+      return _HoleAlleFuerFilter(parameter, filterkriterien, SqlSelectDistinctJeBerechtigung);
     }
 
         protected override IDataParameter[] _ErstelleParameterListeFuerLoeschung(Sybe element)
